The swat sound plays on every press, even before the game starts, while it is paused or after it is over, although the swat effect is held back then. Let a cursor be set up so its sound follows the same rule. Existing cursors must sound as they do today.

PlaySwatEffectAt treats its two halves differently. The sound depends only on swatSound being assigned, while the visual effect also needs gameStarted to be true, IsPaused() to be false and gameOver to be false. Clicking around a paused game or a game over screen therefore gives a swat noise with nothing to see. The comment there says this is deliberate, so I treat it as a default worth keeping, not a bug. What is missing is a way for a scene to choose otherwise.

I add a public bool, swatSoundOnlyInGame, next to the sound's clip and volume, so it can be set per cursor in the inspector. It starts out false, which leaves the sound ungated. Clearing swatSound from outside whenever the state changes would also silence it, but that spreads the rule over other code. Passing a flag to PlaySwatEffectAt would be worse: BrickBreakerCursorBehaviour already calls it with just a position, and that call should pick up the setting without any change. Both halves now need the same three-part state test, so I move it into a small private IsGameRunning and the two cannot drift apart.

Take a paused game with gameStarted true, IsPaused() true and gameOver false, and both a sound and an effect assigned. Today a press plays the sound and shows no effect. With the option off that stays so; with it on, the press does neither. With gameStarted true and the other two false, a press gives both, whichever way the option is set.

The order of the checks matters. The sound condition looks at the option before asking for the game state, so a cursor with a sound but no effect still never touches gameController unless it opts in. One that does opt in needs gameController to be set, which Start probably takes care of, as it must for the effect already. A test should pin the sound in the not started, paused, over and running states with the option off and on, and check that the effect is the same in both settings.

@@ -1,8 +1,9 @@
 /*
  * Moves this object to follow the mouse at 10 units in front of the main camera, tracks the
  * per-frame movement delta, and routes touch or mouse input into press, hold and release handlers
- * that subclasses override. A press plays a swat sound and, while the game is running, shows the
- * next effect from a pool created in Start. Game behaviours register themselves in a selection
+ * that subclasses override. A press plays a swat sound, optionally only while the game is running,
+ * and, while it is running, shows the next effect from a pool created in Start. Game behaviours
+ * register themselves in a selection
  * list. Removals are queued and applied at the start of the next Update, so a behaviour removed
  * during a frame stays listed until then.
  */
@@ -15,6 +16,10 @@
 	
 	public AudioClip swatSound;
 	public float swatSoundVolume = 1f;
+	/// <summary>
+	/// When set, the swat sound is held back unless the game is running, like the swat effect.
+	/// </summary>
+	public bool swatSoundOnlyInGame;
 	public SwatEffectBehaviour swatEffect;
 	public int numberOfSwatEffectsToCache = 16;
 	/// <summary>
@@ -198,13 +203,18 @@
 		PlaySwatEffectAt(position);
 	}
 	
+	private bool IsGameRunning()
+	{
+		return gameController.gameStarted && !gameController.IsPaused() && !gameController.gameOver;
+	}
+	
 	public virtual void PlaySwatEffectAt(Vector3 position)
 	{
-		// The sound plays whatever the game state; only the visual effect is gated.
-		if(swatSound)
+		// The visual effect always needs a running game; the sound only if swatSoundOnlyInGame is set.
+		if(swatSound && (!swatSoundOnlyInGame || IsGameRunning()))
 			ESUtilities.GetObjectOfType<AudioController>(false).PlaySound(swatSound, swatSoundVolume);
 		
-		if(swatEffect && gameController.gameStarted && !gameController.IsPaused() && !gameController.gameOver)
+		if(swatEffect && IsGameRunning())
 		{
 			cachedSwatEffects[swatEffectIndex++].Enable(position);
 
